A library file header accepts files whose minor version is older than the code's, which is right, since older layouts can still be read. But once the header check passes, the version found in the file is thrown away. A reader cannot tell whether the file it is reading has a field that was added in a later minor version. That makes the older-version acceptance unsafe to rely on.

Readers need to learn which minor version the file actually has. They need a simple way to ask whether a given later field is present. They also need a clear error, naming the missing field, when they cannot continue without it.

Today `FileHead` holds a name, a major byte and a minor byte. `Write` puts those three values at the current stream position. `Test` reads the same number of bytes back and compares them. The rule in `Test` is `major != the_major || minor > the_minor`, so a file is rejected if its major version differs or its minor version is newer than the code's. An older minor version falls through and is accepted. The `minor` value read from the file is a local variable and is lost when `Test` returns. Only `the_name`, `the_major` and `the_minor` remain, and they describe this code, not the file on disk.

That leaves a gap in the header's main job. The `Test` comment says version checks exist so that a reader does not meet fields it does not know. The reverse case is just as real: the reader expects a field that the older file never had. Take a derived header built with major 1 and minor 2. Given a file tagged 1.0, `Test` passes, the stream is left just after the header, and the reader starts parsing entries as if they were laid out for 1.2. It reads bytes that belong to the next entry as if they were the 1.1 or 1.2 fields. Accepting 1.0 is only useful if the reader can learn that it is looking at 1.0.

Several kinds derive from this class: the act, forms, graph, pre, product profile and resource headers. Each probably calls `Test` before reading entries. The fix belongs in the base class, so that every kind gets the same answer in the same way and no derived header has to read the version bytes a second time.

I plan to keep the file's minor version in a new private field, `the_file_minor`, and expose it read-only as `FileMinor`. `Test` sets it only after both checks pass. A header that fails, whether from a short read, another name or an unacceptable version, throws exactly as it does now and leaves the previous value alone. The stored major version needs no field of its own, because `Test` only succeeds when it equals `the_major`.

The field needs a sensible value before any file has been read. The constructor sets it to `Minor`. A header used to create a new file then describes the current layout, which is what `Write` will produce. `Write` also sets it to `the_minor` after writing. The same header object can then be used to test an old file and later write a new one, and it still reports the version of whatever it last handled. This is the only behaviour `Write` gains. The bytes it writes and their order stay exactly as they are, so the stored format is untouched.

On top of `FileMinor` I add `Holds( byte Since )`, which answers whether the file has what its kind gained in minor version `Since`, i.e. `the_file_minor >= Since`. Readers could compare `FileMinor` themselves, but a named question reads better in the reader code. It also allows one guard: asking about a minor version newer than `the_minor` is a programming error in the derived reader. The answer would always be false and would hide the mistake, so `Holds` throws in that case.

Some fields cannot be skipped, for example an index the reader has no way to rebuild. For that case I add `Require( byte Since, string Field )`. It throws when `Holds` says no, and its message names the header, the file's version, the missing field and the version that brought it. To keep that text consistent I also add a `FileVersion` string, the major and minor numbers joined by a dot. This matches how `Test` already formats the version in its "Invalid ... version" message. The messages keep the existing "Library.FileHead - " prefix and quoted name, so they look like the rest of the class.

I considered having `Test` return the minor version instead of void. That changes a public signature that every derived header and its callers rely on. Some of them may also use the name `Test` on their own: the resource file has a static `int Test( FileStream f )`. Returning a value would be easy to ignore, which is the current problem in another form. A stored property also works for readers that only check the version several steps after `Test` has run.

I also considered a virtual hook that derived headers override to receive the version. That would force every derived class to change before it benefits, and it moves into the base class a policy that only the readers can decide. A stored value they can query is less intrusive.

Edge cases are few. A minor version of zero in the file gives `Holds( 0 )` true and `Holds( 1 )` false, as expected. A file exactly at `the_minor` holds everything `Holds` can legally be asked about. If `Test` throws partway, `FileMinor` keeps its prior value rather than a half-read one, because the assignment comes after the last check. Nothing in the header bytes changes, so files written before and after this work are identical.

Two examples with the 1.2 header. For a file tagged 1.0, the present code returns silently from `Test` and gives no sign of the version. With the new code `Test` still returns silently, `FileMinor` is 0, `FileVersion` is "1.0", `Holds( 1 )` and `Holds( 2 )` are false, and `Require( 2, "index" )` throws "Library.FileHead - "name" version 1.0 has no index {version 1.2 needed}" with the header's own name. For a file tagged 1.3, both versions throw the unchanged "Invalid ... version 1.3" message and `FileMinor` stays at its previous value. `Holds( 3 )` on this header throws, because the code knows no 1.3.

Tests should pin down four things. First, a freshly built header reports its own minor. Second, `Test` on an older file records that file's minor. Third, a failing `Test` does not change the recorded value. Fourth, `Write` resets it to the code's minor. `Holds` needs coverage at and either side of the boundary, plus the exception for a `Since` above `the_minor`. `Require` should be checked for both passing silently and the exact message text. The class comment and the `Test` comment must also change, since they currently describe older files only by omission.

@@ -11,12 +11,19 @@
   /// Fixed-size tag at the start of a library file: a 16-byte UTF-8 name (zero padded) and a
   /// major and minor version byte. Each file kind derives its own header with its name and
   /// version; Test rejects another kind of file or a newer version before any field is read.
+  /// An older minor version is accepted: FileMinor then tells which minor version the file
+  /// was written with, and Holds or Require let a reader skip or demand the fields that a
+  /// later minor version brought, instead of reading the next entry in their place.
   /// </summary>
   public class FileHead
   {
     private string the_name;
     private byte the_major;
     private byte the_minor;
+
+    // Minor version of the file last read by Test or written by Write; the own minor version
+    // until then, since a new file is written in the current layout.
+    private byte the_file_minor;
 
     public FileHead( string Name, byte Major, byte Minor )
     {
@@ -30,6 +37,7 @@
       the_name = Name;
       the_major = Major;
       the_minor = Minor;
+      the_file_minor = Minor;
     }
 
     public static int NameLength
@@ -78,6 +86,56 @@
     }
 
     /// <summary>
+    /// Minor version of the file last read by Test or written by Write; before either it is
+    /// Minor. The major version of that file always equals Major, since Test rejects any other.
+    /// </summary>
+    public byte FileMinor
+    {
+      get
+      {
+        return the_file_minor;
+      }
+    }
+
+    /// <summary>
+    /// Version of the file last read or written, as major.minor.
+    /// </summary>
+    public string FileVersion
+    {
+      get
+      {
+        return the_major.ToString() + "." + the_file_minor.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the file last read holds what its kind gained in the given minor version,
+    /// that is whether its minor version is at least Since. Asking about a minor version newer
+    /// than this header is a mistake in the reader and throws.
+    /// </summary>
+    public bool Holds( byte Since )
+    {
+      if( Since > the_minor )
+      {
+        throw new Exception( "Library.FileHead - \"" + the_name + "\" has no version " + the_major.ToString() + "." + Since.ToString() );
+      }
+
+      return the_file_minor >= Since;
+    }
+
+    /// <summary>
+    /// Throws when the file last read is older than the given minor version, naming the field
+    /// that version brought; for readers that cannot go on without it.
+    /// </summary>
+    public void Require( byte Since, string Field )
+    {
+      if( !Holds( Since ) )
+      {
+        throw new Exception( "Library.FileHead - \"" + the_name + "\" version " + FileVersion + " has no " + Field + " {version " + the_major.ToString() + "." + Since.ToString() + " needed}" );
+      }
+    }
+
+    /// <summary>
     /// Writes the header at the current position of the stream.
     /// </summary>
     public void Write( FileStream f )
@@ -90,12 +148,16 @@
       ByteStream.PutByte( data, ref pos, the_minor );
 
       f.Write( data, 0, Length );
+
+      the_file_minor = the_minor;
     }
 
     /// <summary>
     /// Reads a header at the current position and checks it; the stream is left just after it.
     /// A short read or another name throws; so does another major version or a minor version
     /// newer than this one, since its layout may hold fields this code does not know.
+    /// An older minor version passes and is kept in FileMinor, so the reader can leave out the
+    /// fields it lacks; when the header is rejected FileMinor keeps its former value.
     /// </summary>
     public void Test( FileStream f )
     {
@@ -123,6 +185,9 @@
       {
         throw new Exception( "Library.FileHead - Invalid \"" + the_name + "\" version " + major.ToString() + "." + minor.ToString() );
       }
+
+      // Versao lida
+      the_file_minor = minor;
     }
   }
 }
